CALENDAR_CHANGE carries ORIGINAL columns beside START_OF_DAY and SHIFT_1 to SHIFT_3, but the schema lists them as unrelated fields. Code that wants to compare a changed calendar value with its original, or put the original back, has to hard-code the four pairs or guess them from the name prefix.

Let the schema class itself say which column holds the original of which, as names that can be looked up and enumerated. Only those four columns have an original. The existing field list must keep its columns, definitions and order, and callers must not be able to damage the pairing for each other.

The table describes two kinds of column that belong together: START_OF_DAY and the three shift columns, and an ORIGINAL column for each. The present code knows this, because the comment above the ORIGINAL definitions says that they repeat the type and integer arguments of their counterparts. That knowledge stops at the comment. Each ORIGINAL column goes into ret with a plain Add, exactly like SITE_ID just above, and nothing a caller can read links the two names.

So a caller that wants to show what changed has only the flat list. Fields["ORIGINAL_SHIFT_3"] gives the definition today, but only to someone who already knows to ask for it. Starting from SHIFT_3, the caller has to build the other name by gluing on a prefix, and has to know that SHIFT_3_CAPACITY does not get the same treatment. That rule is a fact about this table, so it belongs in this class.

I want the pairing to be readable as a sorted list from the changed column's name to the original column's name, through a public property called OriginalColumns. Looking up SHIFT_3 there gives ORIGINAL_SHIFT_3, and START_OF_DAY gives ORIGINAL_START_OF_DAY. ContainsKey("SHIFT_3_CAPACITY") gives false, which is a clear answer instead of a failed guess. Enumerating it yields four entries, which suits a comparison or a restore better than a method that answers for one column at a time. I prefer names over definitions as the values, since a name leads straight to the definition through Fields and is also what a query needs.

I could derive the pairs by scanning ret for keys with the ORIGINAL prefix. That makes a naming habit into a rule, and a later column that merely starts the same way would slip in unnoticed. A second, free-standing table of names would work too, but it could drift from the definitions. Recording each pair at the moment its ORIGINAL column is defined avoids both. A small private helper, AddOriginal, does the two Adds, so an ORIGINAL column defined through it cannot be left without its counterpart. The definitions are still constructed with the same literal arguments as now, so I need no assumption about the constructor's parameter types.

Recording during the build raises the question of what happens when someone asks for the pairs before anyone has read Fields. At that point the pair list is still empty, and returning it would be silently wrong. The new getter therefore locks on the result of Fields. Evaluating that property runs the build if it has not happened yet, and the object it returns is ret, the same one the build locks on. By the time the getter is inside the lock, all four pairs are there. The build has already released its own lock by then, so there is no nesting to worry about either.

Fields hands out its shared list, and the comment at its return says that callers see any change made to it. I do not want to repeat that for the pairs, because one caller removing an entry would spoil the lookup for every other. The property returns a fresh copy each time. With four short entries the cost is negligible, and a caller can add to or clear its own copy freely. If somebody removes an ORIGINAL column from the shared Fields list, the pair still names it. That is acceptable, as the pairs describe the table and not whatever a caller has done to the list.

Nothing changes for existing users of Fields. The four ORIGINAL keys go in under the same names with the same definitions, and a SortedList enumerates by key, so routing them through a helper cannot affect the order. The retInit flag is still set last, now after the pairs as well as the columns. Two comments need to follow: the one on the lock, which now guards both lists, and the one beside the flag, which counts Adds and would no longer match the code.

The property lives on the concrete class only. Code that holds the schema through a shared interface will probably need the concrete type to reach it. I think that is right, because the pairing is particular to this table and other tables would have nothing sensible to return.

A test should read OriginalColumns before touching Fields and expect exactly four entries with the names above, then check that every key and every value is also a key in Fields. It should confirm that SHIFT_3_CAPACITY and SITE_ID are absent from the pairs, and that Fields still holds 16 columns. Finally, it should clear one returned list and see that the next read still gives all four pairs.

@@ -2,7 +2,8 @@
  * Describes the CALENDAR_CHANGE table for SQL Server 11.0.0 with a table name, a version tag and
  * 16 column definitions. The definitions are kept in a static sorted list that the first read of
  * Fields builds under a lock and that every later read returns as is. Four DateTime columns
- * require the System import.
+ * require the System import. START_OF_DAY and SHIFT_1 to SHIFT_3 each have an ORIGINAL column, and
+ * OriginalColumns tells which one belongs to which.
  */
 using System;
 using Synergy.Extensions;
@@ -35,14 +36,19 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    /// <summary>
+    /// Column name to the name of its ORIGINAL column. Filled together with ret.
+    /// </summary>
+    private static System.Collections.Generic.SortedList<string, string> originals = new System.Collections.Generic.SortedList<string, string>();
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
         get
         {
             if (retInit == false)
             {
-                // ret doubles as the lock, so simultaneous first reads fill it one after the
-                // other.
+                // ret doubles as the lock for itself and originals, so simultaneous first reads
+                // fill them one after the other.
                 lock (ret)
                 {
                     // Inner check keeps a waiting thread from adding SCHEDULE_ID again, which
@@ -66,12 +72,13 @@
                         ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
                         ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
                         // The ORIGINAL columns repeat the type and integer arguments of
-                        // START_OF_DAY and SHIFT_1 to SHIFT_3 exactly, under prefixed names.
-                        ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), 4, false, 8));
-                        ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(decimal), 5, false, 5));
-                        ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(decimal), 5, false, 5));
-                        ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(decimal), 5, false, 5));
-                        // Set after all 16 Adds.
+                        // START_OF_DAY and SHIFT_1 to SHIFT_3 exactly, under prefixed names. The
+                        // CAPACITY columns have no ORIGINAL.
+                        AddOriginal("START_OF_DAY", "ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), 4, false, 8));
+                        AddOriginal("SHIFT_1", "ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(decimal), 5, false, 5));
+                        AddOriginal("SHIFT_2", "ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(decimal), 5, false, 5));
+                        AddOriginal("SHIFT_3", "ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(decimal), 5, false, 5));
+                        // Set after all 16 columns and the four pairs are in.
                         retInit = true;
                     }
                 }
@@ -80,5 +87,30 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Maps the name of each column that has an ORIGINAL column to the name of that column. Every
+    /// read returns a new list, so a caller may change it freely.
+    /// </summary>
+    public System.Collections.Generic.SortedList<string, string> OriginalColumns
+    {
+        get
+        {
+            // Reading Fields builds both lists if needed and returns ret, which is the lock.
+            lock (Fields)
+            {
+                return new System.Collections.Generic.SortedList<string, string>(originals);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an ORIGINAL column and records which column it belongs to. Call only under the lock.
+    /// </summary>
+    private static void AddOriginal(string columnName, string originalName, FieldObjectDefinition definition)
+    {
+        ret.Add(originalName, definition);
+        originals.Add(columnName, originalName);
+    }
 }
 }
